BatchReplacer only plays correctly once for children that contain a Billboard. After a source like that shrinks away, only the Billboard is switched off, and enabling the replacer again does not bring it back, so the source stays invisible. Enabling it again in the middle of a run is also wrong: shrinks and remaining steps from the old run carry on over the fresh picture, and targets can end up too small. Each enable should restore the full starting picture with nothing left running, and a shrunk source should be hidden as a whole.

The class has one promise to keep on OnEnable: every source child visible at full size, every target child hidden, ready for Show. The source loop works on the direct children only. It activates each one and sets its localScale to one. That is enough as long as the direct child is also the object that gets scaled, and DoScaling does not guarantee that.

DoScaling looks for a Billboard with GetComponentInChildren and, when it finds one, tweens that object instead of the child it was given. The finish handler of the Disable step then deactivates scl.cachedTransform.gameObject, which is whatever carried the tween. For a source with a nested Billboard, both the zero scale and the inactive flag therefore land one or more levels below the object that OnEnable repairs.

Take a source whose nested Billboard has a local scale of (2, 2, 1). The Disable step runs it down to (0, 0, 1) in half a second and switches the Billboard object off. The source child itself remains active, so anything else it contains, such as a shadow, stays on screen. On the next OnEnable the child is activated and set to one, which it already was, while the Billboard is still off at (0, 0, 1). Nothing comes back.

The second Show is wrong as well. GetComponentInChildren without its inactive option skips the disabled Billboard, so DoScaling falls into the other branch and shrinks the parent as if it were a solid object. Nobody sees that, because the sprite is already gone, but it shows that the state has drifted and does not repair itself.

Interruptions have the same root. If the replacer is enabled again 0.1 seconds into a 0.5 second shrink, the source is shown at full size, yet nothing stops the tween. It keeps writing its own scale for the remaining 0.4 seconds, and its finish handler then deactivates an object that the fresh picture needs. This affects children without a Billboard too.

The base scale suffers in a quieter way. DoScaling reads the Billboard's live localScale, so a target caught at a fifth of its size leaves (0.4, 0.4, 1) behind in place of (2, 2, 1). The next run takes that as full size and grows the target only to (0.4, 0.4, 1). With the scale from before the first tween put back and used as the base, the same target ends at (2, 2, 1) again.

So the missing piece is a memory of what was scaled. I want DoScaling to note each transform it is about to tween, together with its scale at that moment and the tween it starts. OnEnable can then switch the tweens off and put the scales back. A second scaling of the same transform before the next OnEnable reuses the first note, since by then the live scale may belong to a tween.

The alternative is to have OnEnable search every child for Billboards, inactive ones included, and reset them. That needs the authored scales from somewhere, and writing one into them would be wrong for the (2, 2, 1) case. It would also touch Billboards that the scene deliberately keeps switched off. Storing the scales in the saved steps would change serialized data for something that only matters while playing. Noting what the class itself touched avoids all of this.

For the finish handler I deactivate step.TargetA, the source child, whichever object did the shrinking. The Billboard then never becomes inactive on its own, so the activation in the OnEnable loop is sufficient and only the scale needs restoring. The visible difference is that other content of such a source now disappears when the shrink ends. That is what removing a source ought to mean. Capturing step in the handler is safe because it is declared inside the loop body.

The restore has to come before the loop that sets the children to one. When the Billboard sits on the direct child itself, or there is none, the noted transform is that child, and OnEnable today decides its scale is one. With this order the loop still has the last word there, and nested Billboards get their own scale back. That includes a negative sign: Abs applies only to the base handed to the tween, and the note keeps the scale as it was found.

Playback itself can also outlive an OnEnable. Deactivating the game object ends its coroutines, but toggling only the component's enabled flag does not, so an old Shower waiting in its pause would wake up and play its remaining steps over the fresh picture. A number that goes up with each OnEnable, compared in the loop condition, lets the old one finish quietly. I prefer that to StopCoroutine, because a caller that yields on the coroutine from Show would then never resume. Calling Show twice without an OnEnable in between is not affected by the comparison.

I clear the notes once they are applied. The next run then reads the scales afresh, so a Billboard that something else resizes between runs is respected, as it is today. Objects destroyed in the meantime remain as keys until then, and Unity's null comparison picks them out before anything is written to them.

One assumption needs checking. Switching a tween off uses enabled, so TweenScaleMulti has to be a behaviour; it probably is, since Begin takes a game object and returns something with a cachedTransform. Begin also has to switch a reused tween back on, otherwise the run after an interruption would stand still. Both are quick to confirm in that class.

A visual test already adds this component to a root object and calls OnValidate by reflection, and I leave that method alone. A new test should use a source with a nested Billboard at (2, 2, 1), let it shrink and expect the source child to be inactive. After a re-enable it should expect the child active and the Billboard back at (2, 2, 1). A second case should re-enable during the shrink, wait past half a second and expect the source still shown. A third should toggle only the component during a pause and expect no further steps.

@@ -1,7 +1,8 @@
 /*
  * Swaps one set of child objects for another in staged batches. OnValidate pairs each Source child
  * with a Target child at nearly the same position and stores an ordered step list. OnEnable shows
- * every Source child and hides every Target child. Show then plays the steps: it swaps paired
+ * every Source child, hides every Target child and undoes whatever an earlier run left scaled or
+ * still animating. Show then plays the steps: it swaps paired
  * objects instantly, shrinks away unmatched sources and pops in unmatched targets, waiting Time
  * seconds after every PausePer animated steps.
  */
@@ -19,11 +20,27 @@
     [SerializeField]
     List<Step> Steps = new List<Step>();
 
+    /// <summary>
+    /// Everything scaled since the last OnEnable, keyed by the transform that carries the tween.
+    /// That can be a Billboard below a Source or Target child, not just the child itself.
+    /// </summary>
+    readonly Dictionary<Transform, Scaling> Scalings = new Dictionary<Transform, Scaling>();
+
+    /// <summary>
+    /// Goes up with every OnEnable, so a Shower started earlier can tell that it is out of date.
+    /// </summary>
+    int RunNumber;
+
     void OnEnable()
     {
+        RunNumber++;
+
         Source.gameObject.SetActive(true);
 
         Target.gameObject.SetActive(true);
+
+        // Must precede the loops: they have the last word on the scale of direct children.
+        RestoreScaled();
 
         foreach (Transform t in Source)
         {
@@ -43,7 +60,9 @@
     }
     IEnumerator Shower()
     {
-        for (int i = 0, j = 0; i < Steps.Count; )
+        // Disabling only the component does not stop coroutines, so a run that was overtaken by
+        // another OnEnable has to end by itself after its pause.
+        for (int i = 0, j = 0, run = RunNumber; run == RunNumber && i < Steps.Count; )
         {
             var step = Steps[i++];
 
@@ -59,8 +78,10 @@
 
                 case StepKind.Disable:
                     var scl = DoScaling(step.TargetA, 0.5f, Vector2.one, new Vector2(0.9f, 1.1f), new Vector2(0.7f, 1.2f), Vector2.zero);
-                    // The object is deactivated only after its shrink to zero finishes.
-                    scl.SetOnFinished(() => scl.cachedTransform.gameObject.SetActive(false));
+                    // The object is deactivated only after its shrink to zero finishes. This is the
+                    // whole source child, even when only a Billboard inside it was scaled, because
+                    // OnEnable activates nothing below the direct children.
+                    scl.SetOnFinished(() => step.TargetA.gameObject.SetActive(false));
                     break;
 
                 case StepKind.Replace:
@@ -80,35 +101,62 @@
     }
 
     /// <summary>
-    /// Scales a Billboard child when one exists, using its absolute local scale as the base and
-    /// keeping z at 1. Otherwise it scales the object itself from one, with z copied from x, so
-    /// (1.1, 0.8) becomes (1.1, 0.8, 1.1).
+    /// Scales a Billboard child when one exists, using as the base the absolute local scale it had
+    /// before its first scaling since OnEnable, and keeping z at 1. Otherwise it scales the object
+    /// itself from one, with z copied from x, so (1.1, 0.8) becomes (1.1, 0.8, 1.1).
     /// </summary>
     TweenScaleMulti DoScaling(Transform _target, float _time, params Vector2[] _sizes)
     {
-        GameObject target;
-        bool is2D;
-        Vector3 baseScale;
-
         var bb = _target.GetComponentInChildren<Billboard>();
-        if (bb != null)
-        {
-            is2D = true;
-            target = bb.gameObject;
-            baseScale = target.transform.localScale.Abs();
-        }
-        else
-        {
-            target = _target.gameObject;
-            baseScale = Vector3.one;
-            is2D = false;
-        }
+        var is2D = bb != null;
+        var target = is2D ? bb.gameObject : _target.gameObject;
+
+        var scaling = Remember(target.transform);
+        var baseScale = is2D ? scaling.FullScale.Abs() : Vector3.one;
 
         var sizes = new Vector3[_sizes.Length];
         for (int i = _sizes.Length - 1; i >= 0; i--)
         { var size = _sizes[i]; sizes[i] = new Vector3(size.x, size.y, is2D ? 1 : size.x); }
 
-        return TweenScaleMulti.Begin(target, _time, baseScale, sizes);
+        scaling.Tween = TweenScaleMulti.Begin(target, _time, baseScale, sizes);
+        return scaling.Tween;
+    }
+
+    /// <summary>
+    /// Notes the local scale of a transform before its first scaling since OnEnable. Later calls
+    /// return the same entry, because by then the live scale may have been set by a tween.
+    /// </summary>
+    Scaling Remember(Transform _body)
+    {
+        Scaling scaling;
+        if (!Scalings.TryGetValue(_body, out scaling))
+        {
+            scaling = new Scaling() { FullScale = _body.localScale };
+            Scalings.Add(_body, scaling);
+        }
+        return scaling;
+    }
+
+    /// <summary>
+    /// Stops the tweens of the earlier run, which also keeps their finish handlers from firing,
+    /// and gives every scaled transform its noted scale back.
+    /// </summary>
+    void RestoreScaled()
+    {
+        foreach (var pair in Scalings)
+        {
+            // The object may have been destroyed since it was scaled.
+            if (pair.Key == null)
+                continue;
+
+            if (pair.Value.Tween != null)
+                pair.Value.Tween.enabled = false;
+
+            pair.Key.localScale = pair.Value.FullScale;
+        }
+
+        // The next run notes the scales afresh, so changes made between runs are respected.
+        Scalings.Clear();
     }
 
     void OnValidate()
@@ -160,6 +208,15 @@
     /// </summary>
     enum StepKind { Disable = 0, Enable = 1, Replace = 2 }
 
+    /// <summary>
+    /// What OnEnable needs to undo one scaling. Exists only while playing and is never saved.
+    /// </summary>
+    class Scaling
+    {
+        public Vector3 FullScale;
+        public TweenScaleMulti Tween;
+    }
+
     [System.Serializable]
     class Step {
         public StepKind Kind;
